Let users pick the file format of backups written on a timer. A one-off local backup can be saved as either .zip or .xml, but a timed local backup always comes out as .zip. Anyone who wants plain XML from the regular backups, to read or compare them directly, has to unpack every file by hand. Offer a choice between the two on the backup screen when timed local backups are selected. Zip stays the default, file names otherwise keep their present form, and the choice is locked while the timer runs, like the other inputs.

The filename box for a one-off backup accepts two extensions, since SetFileExtension is given ".zip" and ".xml". The timed path has no equivalent. It asks only for a directory and then builds the name itself, ending in a literal ".zip". So the format is a free choice in one mode and fixed in the other, and nothing on the screen tells the user why.

The cause is that single literal in DoBackup. The name is put together from the directory, the separator, the ID of the first record, an underscore, the local time as yyyyMMddHHmmss and ".zip". The user never types a name in this mode, so there is nowhere to express a preference for the other extension. The missing piece is an input whose value decides the ending.

I add a drop-down next to the directory box, because the two belong together: one says where the timed files go, the other says what kind they are. I use DropDownList<bool>, the type that isTimer already has, with PickFirstOnClear and the zip entry first. That should select zip unless the user changes it, so a user who ignores the new control gets the files they get today. A string-valued list holding the extensions themselves is tempting, but I only see this control used with bool here, and two formats fit a bool well enough.

Another way would be to let the user type a whole name pattern for timed backups. That would bring back both extensions, but it would also let someone drop the time part, and then each run could overwrite the one before. The generated name protects against that while the seconds differ, and I want to keep that protection. Choosing only the ending leaves the rest of the name alone.

Take a concrete case: directory C:\Backups, a first record with ID 42, and a run at 09:30:00 on 1 January 2024. Today the name is C:\Backups\42_20240101093000.zip whatever the user would prefer. With the first entry selected the new code gives exactly the same string. With the plain entry selected it gives C:\Backups\42_20240101093000.xml. Two runs within the same second and in the same format still collide as they do now, which I leave as it is.

I move the name building into a small private method, GetTimerFilename, which takes the first record. The branch in DoBackup already carries a comment longer than its code, and adding a choice of extension inside that nested delegate would make it harder to follow. The comment about fresh names goes with the code, and its example is reworded so that it no longer suggests every timed file is a zip. I also expose the choice as a protected IsTimerZipped property, matching how IsTimer is offered to subclasses. It is an addition only, so existing subclasses should not need to change.

The one thing I rely on outside these lines is the code that writes the file. Since the one-off box already offers .xml beside .zip, the writer is probably driven by the extension of the name it receives, and a timed name ending in .xml should then come out as plain text. That still has to be checked by opening a file from each setting, because a zip archive under an .xml name would be worse than the present behaviour.

Visibility matters as much as the naming. The new list only means something when files are written locally on a timer, which is exactly when the directory box is visible, so in Configure I take its visibility straight from that box. For a one-off backup the extension comes from the typed name, and for an online backup there is no local file to name, so in both cases the list is hidden. I do not mark it as required, since a list that picks its first entry should never be blank.

EnableControls also has to know about it. The destination inputs are disabled while the timer runs, and the format should not change between scheduled writes either, or one directory could end up with a mixture nobody intended. One more line with the same !running condition covers that, and the list becomes available again when the timer stops. A subclass that overrides EnableControls or Configure without calling the base would miss the new control, but it would miss the existing ones in the same way.

A test should pin down the two endings for the same directory and record, with only the extension differing, and that an untouched screen still yields .zip. It should also confirm that the list shows for timed local backups only, hides for one-off and online ones, and is disabled while running. Beyond that, a quick manual run of a one-off backup is worthwhile, to see that the typed name is still used exactly as entered.

@@ -18,6 +18,7 @@
     {
         private DropDownList<bool> loadOnline;
         private DropDownList<bool> isTimer;
+        private DropDownList<bool> isTimerZipped;
         private TextBoxBrowseFile filename;
         private TextBoxBrowseDirectory directory;
         private TextBoxText serviceURL;
@@ -57,6 +58,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether files written on a timer are zipped or are plain XML.
+        /// Only applies to local backups on a timer.
+        /// </summary>
+        protected bool IsTimerZipped
+        {
+            get
+            {
+                return this.isTimerZipped.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether to write the file locally or to show the file online.
         /// </summary>
         protected bool IsLoadOnline
@@ -113,6 +126,16 @@
             this.filename.SetFileExtension(new string[] { ".zip", ".xml" });
             this.directory = new TextBoxBrowseDirectory(this);
             this.directory.Label = "Directory";
+
+            // Zip is listed first so that it is the format picked by default.
+            this.isTimerZipped = new DropDownList<bool>(this);
+            this.isTimerZipped.BlankMode = DropDownListBlankMode.PickFirstOnClear;
+            this.isTimerZipped.Label = "File Format";
+            this.isTimerZipped.Data = new DropDownList<bool>.DropDownListData[]
+            {
+                new DropDownList<bool>.DropDownListData("Zipped XML (.zip)", true),
+                new DropDownList<bool>.DropDownListData("Plain XML (.xml)", false),
+            };
 
             this.serviceURL = new TextBoxText(this);
             this.serviceURL.Label = "Backup Upload Service URL";
@@ -229,8 +252,24 @@
             this.isTimer.Enabled = !running;
             this.filename.Enabled = !running;
             this.directory.Enabled = !running;
+            this.isTimerZipped.Enabled = !running;
             this.serviceURL.Enabled = !running;
             this.writeButton.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Gets the name of the next file to write when backing up on a timer.
+        /// </summary>
+        /// <param name="firstRecord">The first record of the backup.</param>
+        /// <returns>The full name of the file, with the extension of the chosen format.</returns>
+        private string GetTimerFilename(ReplicationRecord firstRecord)
+        {
+            string extension = this.IsTimerZipped ? ".zip" : ".xml";
+
+            // Timer backups build a fresh name each run from the first record's ID and the local
+            // time, for example "dir\42_20240101093000.zip" or "dir\42_20240101093000.xml", so
+            // earlier files are not overwritten while seconds differ.
+            return this.directory.Value + Path.DirectorySeparatorChar + firstRecord.ID + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + extension;
         }
 
         /// <summary>
@@ -271,10 +310,7 @@
                         }
                         else
                         {
-                            // Timer backups build a fresh name each run from the first record's ID
-                            // and the local time, for example "dir\42_20240101093000.zip", so
-                            // earlier files are not overwritten while seconds differ.
-                            backupFilename = this.directory.Value + Path.DirectorySeparatorChar + records[0].ID + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip";
+                            backupFilename = this.GetTimerFilename(records[0]);
                         }
 
                         // A blank file name skips writing, yet the completion message still
@@ -386,6 +422,9 @@
             // not block validation.
             this.filename.Visible = !this.loadOnline.Value && !this.isTimer.Value;
             this.directory.Visible = !this.loadOnline.Value && this.isTimer.Value;
+            // The format goes with the directory: a one-off file takes its format from the
+            // filename typed in, and an online backup writes no local file.
+            this.isTimerZipped.Visible = this.directory.Visible;
             this.serviceURL.Visible = this.loadOnline.Value;
             // One-off mode uses the write button; timer mode uses the refresh controller, which
             // also offers "Write Now".
